Every permission belongs to either Cadastro or Movimento, but today that split exists only in how the members are named and in a comment. Code that needs to show or check permissions by group has to pick the names apart itself. I want the program to be able to ask which group a permission is in, and to get all permissions of one group in ascending code order. An integer that stands for no permission must be refused, not quietly placed in a group. Existing names, codes and plain casts must keep working exactly as they do now.

Permissoes gives each permission a fixed integer, and its summary says the members are grouped by name, Cadastro first and then Movimento, not by number. So the group is real information, but it lives only in the text of each identifier and in a sentence for human readers. Nothing here answers the question "is this a Cadastro or a Movimento permission?". Any caller that wants a list split into the two has to call ToString on the value and look for a piece of text, and each such caller has to choose its own rule.

The number cannot supply the answer. Frota_Cadastro_AlmoxarifadoTL is 43, while Frota_Movimento_Venda_CombustivelTL is 16, Frota_Movimento_Venda_AlmoxarifadoTL is 18 and Frota_Movimento_Saida_Peca_Para_VeiclosMaquinasTL is 21. A range test would be wrong at once, and renumbering is out of the question because the integers are probably stored with the users' rights. The prefix of the name is the only thing that states the group, so that is what the answer should be read from.

I considered two other ways. A switch listing every member would be a second copy of the list, and a new permission could be added to the enum and forgotten there. An attribute on each member would touch every line to repeat what the name already says. Reading the prefix keeps one source of truth: a new member is placed by the name it has to be given anyway. The price is that the name now carries meaning for the program, so the comment at the top and the documentation of Permissoes both have to say so.

The groups become a small enum, PermissaoGrupo, with Cadastro as 1 and Movimento as 2. Starting at 1 means an uninitialised variable of that type is neither group, so it cannot be mistaken for Cadastro. The questions themselves go in a static class, PermissoesGrupos. Grupo is an extension method, so it reads naturally on a permission value, and DoGrupo takes a group and returns its permissions. The prefixes are compared ordinally and include the trailing underscore, so culture has no influence and a name has to match the whole segment.

The important edge is the cast. As the summary states, casting an integer outside 1–43 gives an unnamed value and no error. Today (Permissoes)44 is accepted and its ToString is just "44", so a home-made test for "Cadastro" with an else branch would report it as Movimento. With the new code, Enum.GetName returns null for 44, neither prefix is tried, and Grupo throws ArgumentOutOfRangeException carrying that value. The cast itself still succeeds, so code that never asks for a group sees no difference.

For a valid value, take 16. Today the cast gives Frota_Movimento_Venda_CombustivelTL and the group has to be worked out from that text; with the new code Grupo returns PermissaoGrupo.Movimento. For the list, the last members are declared as 21, 18, 16, yet DoGrupo(PermissaoGrupo.Movimento) returns them with 16 before 18 before 21. That is because Enum.GetValues orders by value, which for these positive codes is plain ascending order. It also keeps the rule that the order of the declarations carries no meaning.

A member named without either prefix makes Grupo throw, and since DoGrupo asks every member for its group, both lists fail as well. I prefer that to leaving the member out silently, because a permission missing from a list is easy to overlook. The remarks on Permissoes warn about it. A PermissaoGrupo value that is neither of the two simply matches nothing and yields an empty list. Each call to DoGrupo builds a fresh list, so a caller may change what it receives without affecting anyone else.

A test should check that Grupo answers for every value of Permissoes, since that catches a badly named newcomer. It should also check that the two lists share no member and together hold them all, that each is in ascending order, that 43 is Cadastro and 16 is Movimento, and that 0 and 44 are refused. The file needs System and System.Collections.Generic for this, and I keep the syntax plain because the language version the project builds with still has to be checked.

@@ -1,7 +1,11 @@
 /*
  * Two int-backed enums give named parameters and permissions fixed integer codes. Only the
  * explicit numbers tie a member to its code, so the order of the declarations carries no meaning.
+ * The names of the permissions do carry one: their prefix says which group they belong to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Frota
 {
     /// <summary>
@@ -14,11 +18,23 @@
         E_UTILIZA_ROMANEIO_DE_MADEIRA_SERRADA_SN = 1,
     }
     /// <summary>
+    /// The groups a permission can belong to. No group has the value 0.
+    /// </summary>
+    public enum PermissaoGrupo : int
+    {
+        Cadastro = 1,
+        Movimento = 2,
+    }
+    /// <summary>
     /// The codes cover 1 through 43, each used once. Members are grouped by name, Cadastro first
     /// and then Movimento, not by number. A new member therefore needs 44, checked against the
     /// whole list rather than the last line. Casting an integer outside 1–43 to this enum gives an
     /// unnamed value, not an error.
     /// </summary>
+    /// <remarks>
+    /// PermissoesGrupos reads the group from the start of the name. A new member must begin with
+    /// Frota_Cadastro_ or Frota_Movimento_, otherwise asking for its group or for a list throws.
+    /// </remarks>
     public enum Permissoes : int
     {
         Frota_Cadastro_AlmoxarifadoTL = 43,
@@ -69,4 +85,39 @@
         Frota_Movimento_Venda_AlmoxarifadoTL = 18,
         Frota_Movimento_Venda_CombustivelTL = 16,
     }
+    /// <summary>
+    /// Tells the group of a permission and lists the permissions of a group.
+    /// </summary>
+    public static class PermissoesGrupos
+    {
+        private const string PrefixoCadastro = "Frota_Cadastro_";
+        private const string PrefixoMovimento = "Frota_Movimento_";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value without a name or without a known prefix.
+        /// </summary>
+        public static PermissaoGrupo Grupo(this Permissoes permissao)
+        {
+            string nome = Enum.GetName(typeof(Permissoes), permissao);
+            if (nome != null && nome.StartsWith(PrefixoCadastro, StringComparison.Ordinal))
+                return PermissaoGrupo.Cadastro;
+            if (nome != null && nome.StartsWith(PrefixoMovimento, StringComparison.Ordinal))
+                return PermissaoGrupo.Movimento;
+            throw new ArgumentOutOfRangeException("permissao", permissao, "Valor sem nome ou sem grupo em Permissoes.");
+        }
+
+        /// <summary>
+        /// Returns a new list in ascending order of code, whatever the order of the declarations.
+        /// </summary>
+        public static IList<Permissoes> DoGrupo(PermissaoGrupo grupo)
+        {
+            List<Permissoes> lista = new List<Permissoes>();
+            foreach (Permissoes permissao in Enum.GetValues(typeof(Permissoes)))
+            {
+                if (permissao.Grupo() == grupo)
+                    lista.Add(permissao);
+            }
+            return lista;
+        }
+    }
 }
